When an actor with several droppable items is killed, its items leave the inventory strictly one after another: each jump has to land before the next begins. The wait therefore grows with every item carried, and whoever is waiting for the drop to finish is held up for all of it. We want a per-inventory setting that lets the jumps overlap, with an adjustable pause between their starts. Items in the air at the same time should not pick the same tile while another neighbouring tile is available. Inventories that leave the setting off must behave as they do today, and the drop must still finish only after every item has landed.

DropItems walks the sorted list and, for each item, yields on DropItem and then calls Remove. DropItem in turn yields on the DOJump tween until it completes, so the loop cannot reach the second item before the first has landed. The total time is therefore the jump duration multiplied by the number of items. That is fine for one key, but it drags for an enemy that carries several things.

The delay matters outside this class too. GridEnemyController yields on Inventory.DropItems(deathSpace), so whatever it does after that line waits for the whole scatter. Any faster mode must keep that contract: the enumerator may end only when every item has landed and been replaced by its pickup. Otherwise the enemy could probably be cleaned up while its items are still in the air.

I make this an option on the component, off by default, because the other animation settings are already public fields that can be set per inventory. OverlapDrops switches the mode, and OverlapDropDelay sets the seconds between two starts, with 0.1 as its default. I considered a single delay field where zero means sequential, but zero is also the natural way to ask for all jumps at once, so two fields are clearer.

For the overlap itself I use StartCoroutine for each item, collect the Coroutine handles and then yield on each of them. The alternative is to start bare tweens and do the spawning in completion callbacks. That would split DropItem in two and need a counter, and the counter would never reach zero if a tween were killed before completing. With coroutines, the existing DropItem body stays in one piece and serves both modes.

Remove has to follow each item's own landing rather than the end of the whole batch. DropItem destroys the item's object at the end, and Unity carries out Destroy at the end of the frame, so a late Remove would probably no longer find the item among the children and would skip OnRemovedFromInventory. I therefore pair the two steps in DropAndRemove and use it in both modes. In the sequential loop this gives the same order as now: drop, remove, next item.

Starting a coroutine on this component needs an active game object. The present code does not have that requirement, because the caller drives the enumerator. So the overlapping path is taken only when isActiveAndEnabled is true, and otherwise DropItems uses the sequential loop even with the option on. If the inventory object were deactivated in the middle of a scatter, its coroutines would stop and the caller would keep waiting. Nothing here suggests that happens, but it should be checked before the option is enabled on a prefab.

Overlapping also breaks an assumption in the tile check. DropItem looks for a PickupBase in tile.OccupiedActors before the jump, and the pickup spawns only after the jump. With one item in the air at a time, every earlier item has already become a pickup when the check runs. With several in the air, a tile can look empty while another item is on its way to it.

Take a first item whose closest tile A already holds a pickup, so it is sent to a random neighbour B, and a second item whose next closest tile is B. Today the first item has landed by then, B holds its pickup, and the second item moves on to a neighbour of B. If the jumps merely overlapped, B would still look empty and both items would land there. To prevent that, _IncomingTiles records the target of each jump, and a tile in that list counts as occupied. In the same example the second item now finds B in the list and is redirected, as it is today.

The redirect needs the same knowledge, since a random neighbour might be another item's target. PickNeighbouringTile leaves out incoming tiles and falls back to the full neighbour list when none remain, so it never picks from an empty list that the present code would have filled. It does not look for pickups that already lie on the neighbours. The present random pick does not do so either, and changing that would alter results for inventories that leave the option off.

Targets are recorded only when OverlapDrops is set. With the option off, _IncomingTiles stays empty, the extra Contains test is always false, and the neighbour list passed to PickRandom has the same contents as now. That matters because TakeItem probably shares this DropItem overload and can run during a death drop. The entry is cleared as soon as the jump ends, before the pickup spawns and with no yield in between, so no other drop can see the tile as free at that moment. A list suits this better than a set, because the fallback can send two items to one tile and each needs its own entry.

For timing, take three items and a jump duration of 0.3 seconds. The present loop starts them at about 0, 0.3 and 0.6 seconds and ends at about 0.9. With overlap on and a delay of 0.1, they start at about 0, 0.1 and 0.2, and the last one lands at about 0.5. With a delay of zero they all start together and the scatter takes about 0.3 seconds. The pause comes only before the second and later items, so a single item gains no extra wait.

A play mode test should pin down four things. With the option off, the second item must not be marked Dropping until the first has landed. With it on, both must be in the air together, and the enumerator must not finish before both pickups exist. Two items whose targets collide should end up on different tiles when a free neighbour exists. Finally, an inactive inventory with the option on should still drop everything through the sequential loop. The comment at the top of the class says that items jump one at a time, so it has to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Holds an actor's items as child objects of this transform and can scatter them onto the grid as
- * pickups. When the actor is killed, each droppable item, keys first, is jumped one at a time onto
- * the next closest tile. On landing it is replaced with a pickup from the actor factory and its
+ * pickups. When the actor is killed, each droppable item, keys first, is jumped onto the next
+ * closest tile, one at a time or, when OverlapDrops is set, with the jumps overlapping. On
+ * landing it is replaced with a pickup from the actor factory and its
  * object is destroyed. Another actor can take one item, which jumps onto the taker's tile. The
  * drop tile lists and range map are rebuilt on each drop.
  */
@@ -23,6 +24,16 @@
 
     public int AnimationJumpHeight = 6;
 
+    /// <summary>
+    /// When set, DropItems starts each jump without waiting for the previous item to land.
+    /// </summary>
+    public bool OverlapDrops = false;
+
+    /// <summary>
+    /// Seconds between the starts of two overlapping jumps. Zero starts them all at once.
+    /// </summary>
+    public float OverlapDropDelay = 0.1f;
+
     private List<TileBase> _ValidDropTiles;
 
     private List<TileBase> _ItemDropTiles;
@@ -30,6 +41,9 @@
     private SortedDictionary<int, List<IOccupiable>> _RadialTiles;
 
     private ActorBase _Actor;
+
+    // Tiles that items are still jumping towards, recorded only when OverlapDrops is set.
+    private readonly List<TileBase> _IncomingTiles = new List<TileBase>();
 
     /// <summary>
     /// Rebuilt on every read from the child components, inactive children included, so it always
@@ -107,12 +121,44 @@
         // Tiles grouped by distance from the source, consumed one per item by GetNextClosest.
         this._RadialTiles = fromSpace.GetTilesByRange();
 
+        // Overlapping jumps run as coroutines of this component, which must be active for that.
+        if (OverlapDrops && isActiveAndEnabled)
+        {
+            yield return DropOverlapping(items);
+            yield break;
+        }
+
         foreach (var item in items)
         {
             // Each drop finishes its jump animation before the next item starts.
-            yield return DropItem(item);
-            this.Remove(item);
-        }
+            yield return DropAndRemove(item);
+        }
+    }
+
+    private IEnumerator DropOverlapping(List<InventoryItem> items)
+    {
+        var drops = new List<Coroutine>();
+        foreach (var item in items)
+        {
+            if (drops.Any() && OverlapDropDelay > 0)
+            {
+                yield return new WaitForSeconds(OverlapDropDelay);
+            }
+
+            drops.Add(StartCoroutine(DropAndRemove(item)));
+        }
+
+        // The caller resumes only once every item has landed.
+        foreach (var drop in drops)
+        {
+            yield return drop;
+        }
+    }
+
+    private IEnumerator DropAndRemove(InventoryItem item)
+    {
+        yield return DropItem(item);
+        this.Remove(item);
     }
 
     private IEnumerator DropItem(InventoryItem item)
@@ -145,13 +191,20 @@
         }
 
         item.Dropping = true;
-        // A tile already holding a pickup sends the item to a random neighbouring tile instead.
-        if (tile.OccupiedActors.Exists(a => a is PickupBase))
-        {
-            tile = tile.GetNeighboringTiles().ToList().PickRandom();
+        // A tile already holding a pickup, or with an item on its way to it, sends the item to a
+        // random neighbouring tile instead.
+        if (tile.OccupiedActors.Exists(a => a is PickupBase) || _IncomingTiles.Contains(tile))
+        {
+            tile = PickNeighbouringTile(tile);
+        }
+
+        if (OverlapDrops)
+        {
+            _IncomingTiles.Add(tile);
         }
 
         yield return item.transform.DOJump(tile.StandPosition, AnimationJumpHeight, 1, this.PickupItemAnimationDuration).WaitForCompletion();
+        _IncomingTiles.Remove(tile);
 
         // Potions need their potion type to spawn the right pickup; every other item spawns by
         // pickup type alone.
@@ -170,6 +223,18 @@
         {
             Destroy(item.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Picks a random neighbour that no other item is jumping towards, or any neighbour when all
+    /// of them are targeted.
+    /// </summary>
+    private TileBase PickNeighbouringTile(TileBase tile)
+    {
+        var neighbours = tile.GetNeighboringTiles().ToList();
+        var untargeted = neighbours.Where(t => !_IncomingTiles.Contains(t)).ToList();
+
+        return untargeted.Any() ? untargeted.PickRandom() : neighbours.PickRandom();
     }
 
     public IEnumerator TakeItem(ActorBase taker)
